The view interface repeats itself in ways that make it hard to read. How a view reports a failure is spelled out in pieces on each member: the initialize pair never says what the returned short means, and the load and save pair leaves out why the message matters. The backwards-compatibility reason is given twice on one overload, and the signatures are stretched by long qualified type names.

Please have the interface state each shared rule once and keep the signatures short enough to compare. Existing views and callers must compile and behave exactly as now; only documentation text may differ.

IDocView is a contract and holds no logic, so the duplication I can remove sits in its declarations and in the text that explains them. That text matters more than usual here, because it is the only place where a view author learns how a failure has to travel back to native code. At present that rule is scattered over four members, and no single member states all of it.

The two sInitialize overloads each carry the same two-line explanation of strExceptionMessage: exceptions are not marshalled back correctly to GXGetDoc, so the message has to be marshalled back manually. Neither has a returns line, although both return a short. sLoadConfiguration and sSaveConfiguration do the opposite. They say the result is s_OK or s_FAIL, and describe strExceptionMessage only as an error description in the case of an exception, with no hint that throwing is a poor idea.

The cause is that a rule belonging to the whole interface is written at member level and copied unevenly. Someone implementing only the longer overload sees why the string exists but not which value to return. Someone reading sSaveConfiguration sees the return values but not the marshalling warning. I want the rule in a remarks section on IDocView itself, with each member keeping just a short reminder.

The summary of IDocView already mixes two things: that views must implement the interface, and that every view is initialized the same way so that it is initialized first. I leave the first sentence as the summary and move the second into the remarks beside the failure rule. The summary then says what the type is, and the remarks say what holds across its members.

The longer sInitialize overload has its own repetition. Its pDoc text says the pointer can be had from the managed document and is kept for the old MDoc. Its oGP text says the object can be obtained from IManagedDocument.GetDocumentObject and is kept for views developed before IManagedDocument was introduced. These are one reason told twice, so I put it in a remark on that overload, naming both sources, and let the two parameter lines simply say what they are.

That overload also introduces itself as similar to the above, which only works while the declarations keep their order and tells a tooltip reader nothing. I replace it with a sentence that stands alone: it initializes the view of a document that also has an IManagedDocument object. That is the actual difference between the two, since pManagedDocument is the only extra parameter.

For the signatures, the noise is Ixritra.Engine.Core.SWIG in front of IOBJ_GP and IMETA, and System.Windows.Forms in front of Panel. The last is plainly redundant, because the file already imports System.Windows.Forms. For the other two I add one using alias each. With the prefixes gone, the two sInitialize declarations can share the one-parameter-per-line layout, and the inserted pManagedDocument stands out at once.

I considered importing the whole Ixritra.Engine.Core.SWIG namespace instead. That is one line rather than two, but it brings in every name from that namespace, and any of them that matches a Windows Forms name would become ambiguous when used. Two aliases bring in exactly the two types the interface mentions. The remaining risk is a type called IOBJ_GP or IMETA in an enclosing namespace, which would be found before the alias. That is unlikely, but it is something to check when building the solution.

A more ambitious refactor would fold the two initialize overloads into one or lift the shared members into a base interface. I rule out both. The instantiation code in Managed.UI.cs calls both forms, one with pDoc, oGP and the panel, the other with the managed document as well, so both have to remain. Moving members to a base interface would break any view that implements them explicitly as IDocView members, because C# requires such a member to be declared by the named interface itself.

It is worth tracing one call through. Given a pDoc of type IntPtr, an IOBJ_GP and a Panel, nDocView.sInitialize(pDoc, oGP, ParentPanel, out strExceptionMessage) binds today to the overload whose parameter types are written out in full. Under the new lines it binds to the same overload, because an alias is only another spelling of the same type. The compiled signature is identical, and a view that still writes Ixritra.Engine.Core.SWIG.IOBJ_GP in its own method satisfies the interface just as before.

As a second example, take a view whose sLoadConfiguration cannot use the oMeta it is given. Under the present text the author learns to return s_FAIL and fill the string; under the new text the same two steps follow, with the marshalling reason one level up. For a view failing in sInitialize, the present text gives only the string, while the new text also names s_FAIL. That fits the callers, which treat a result of 0 as success; s_OK is probably that 0, and I should confirm it against its definition.

I keep a param tag for strExceptionMessage on all four members even though the remarks now explain it. If the project generates an XML documentation file, the compiler warns when some parameters of a method are documented and others are not, and a build that treats warnings as errors would then stop. A short tag avoids that and still gives the tooltip something useful. The returns line gets the same treatment, and the initialize pair gains one.

What a caller can notice is limited to documentation. Tooltips for the four members become shorter, the interface gains remarks, and the phrase about a user control that will the parent of the view gets its missing verb. Parameter names keep their spelling, including the capital in ParentPanel, since named arguments may depend on them. Member order, overloads, return types and the out modifier all stay as they are.

There is no runtime behaviour to test, so the main check is a build of the solution with its existing views and callers untouched. If I wanted to pin the contract, a small reflection test could assert that IDocView exposes two sInitialize methods, with four and five parameters, that the oGP parameter is the SWIG IOBJ_GP type, and that both configuration methods take the SWIG IMETA type. That would catch an alias resolving to the wrong type, the one mistake this kind of tidy-up could realistically introduce.

@@ -1,14 +1,28 @@
 using System;
 using System.Windows.Forms;
+using IMETA = Ixritra.Engine.Core.SWIG.IMETA;
+using IOBJ_GP = Ixritra.Engine.Core.SWIG.IOBJ_GP;
 
 
 namespace Ixritra.Managed
 {
     /// <summary>
     /// All Managed Document Views must implement this interface described in the native/managed interface
-    /// For All documents behavior each view is initialized the same way so as to gaurantee the view is 
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every view is initialized the same way for all documents, so as to guarantee that the view is
     /// initialized first.
-    /// </summary>
+    /// </para>
+    /// <para>
+    /// The members that return a short share one way of reporting a failure. They return s_OK if
+    /// successful or s_FAIL if there is a failure, and describe the failure in strExceptionMessage.
+    /// </para>
+    /// <para>
+    /// Exceptions are not marshalled back correctly to GXGetDoc, so a view must not rely on an
+    /// exception reaching it and has to hand the message back manually through strExceptionMessage.
+    /// </para>
+    /// </remarks>
     public interface IDocView : IDisposable
     {
         /// <summary>
@@ -16,43 +30,49 @@
         /// </summary>
         /// <param name="pDoc">pointer to the disk document</param>
         /// <param name="oGP">The document object</param>
-        /// <param name="ParentPanel">A user control that will the parent of the view</param>
-        /// <param name="strExceptionMessage">Exception Message incase of any failure.
-        /// exceptions are not marshalled back correctly to GXGetDoc. so we need to marshal back the message manually</param>
-        short sInitialize(IntPtr pDoc, Ixritra.Engine.Core.SWIG.IOBJ_GP oGP, System.Windows.Forms.Panel ParentPanel, out string strExceptionMessage);
+        /// <param name="ParentPanel">A user control that will be the parent of the view</param>
+        /// <param name="strExceptionMessage">Description of the failure, if any</param>
+        /// <returns>s_OK or s_FAIL</returns>
+        short sInitialize(IntPtr pDoc,
+                          IOBJ_GP oGP,
+                          Panel ParentPanel,
+                          out string strExceptionMessage);
         
         /// <summary>
-        /// This function is similar to the above except the addition of IManagedDocument object
+        /// Initialize the managed view of a document that also has an IManagedDocument object
         /// </summary>
-        /// <param name="pDoc">pointer to the disk document. By right this is not needed here as 
-        /// you can get this form the IManageDocument but for backwards compatability wit the old MDoc this is maintained</param>
-        /// <param name="pManagedDocument">Managed document object which contains the the pDoc object</param>
-        /// <param name="oGP">The document object. This can be obtained from IManagedDocument.GetDocumentObject. 
-        /// It is here for backwards compatibility of views that were developed before IManagedDocument got introduced.</param>
-        /// <param name="ParentPanel">A user control that will the parent of the view </param>
-        /// <param name="strExceptionMessage">Exception Message incase of any failure.
-        /// exceptions are not marshalled back correctly to GXGetDoc. so we need to marshal back the message manually</param>
+        /// <remarks>
+        /// pDoc and oGP can both be obtained from pManagedDocument, oGP through GetDocumentObject.
+        /// They are still passed for backwards compatibility with the old MDoc and with views that
+        /// were developed before IManagedDocument got introduced.
+        /// </remarks>
+        /// <param name="pDoc">pointer to the disk document</param>
+        /// <param name="pManagedDocument">Managed document object which contains the pDoc object</param>
+        /// <param name="oGP">The document object</param>
+        /// <param name="ParentPanel">A user control that will be the parent of the view</param>
+        /// <param name="strExceptionMessage">Description of the failure, if any</param>
+        /// <returns>s_OK or s_FAIL</returns>
         short sInitialize(IntPtr pDoc,
                           IManagedDocument pManagedDocument,
-                          Ixritra.Engine.Core.SWIG.IOBJ_GP oGP,
-                          System.Windows.Forms.Panel ParentPanel, 
+                          IOBJ_GP oGP,
+                          Panel ParentPanel,
                           out string strExceptionMessage);
         
         /// <summary>
         /// Load the configuration of the view. This is called durnign the init Document call
         /// </summary>
         /// <param name="oMeta">Meta to load from</param>
-        /// <param name="strExceptionMessage">Error description in the case of an exception</param>
-        /// <returns>returns s_OK if successful or s_FAIL if there is a failure</returns>
-        short sLoadConfiguration(Ixritra.Engine.Core.SWIG.IMETA oMeta, out string strExceptionMessage);
+        /// <param name="strExceptionMessage">Description of the failure, if any</param>
+        /// <returns>s_OK or s_FAIL</returns>
+        short sLoadConfiguration(IMETA oMeta, out string strExceptionMessage);
 
         /// <summary>
         /// Save the Configuration of the view. This is called during the GXsaveDoc or GXsaveDocAs call process
         /// </summary>
         /// <param name="oMeta">Meta to save to</param>
-        /// <param name="strExceptionMessage">Error description in the case of an exception</param>
-        /// <returns>returns s_OK if successful or s_FAIL if there is a failure</returns>
-        short sSaveConfiguration(Ixritra.Engine.Core.SWIG.IMETA oMeta, out string strExceptionMessage);
+        /// <param name="strExceptionMessage">Description of the failure, if any</param>
+        /// <returns>s_OK or s_FAIL</returns>
+        short sSaveConfiguration(IMETA oMeta, out string strExceptionMessage);
 
         /// <summary>
         /// Set the parent window to prevent redraw on size.
